The model for CornerRadiusPicker is obtained for one particular design-time item, but it tells you nothing about that item. All it offers is descriptions of the control's properties, identical for every picker. Designer code that holds a model and wants to know or change a picker's Maximum, Minimum, RoundingDecimalPlace, SmallChange or Value has to keep the raw item around and look each property up by text. The model should give direct access to those five properties on its own item, under the control's own property names, so they can be read, set and cleared. The existing property descriptions must keep working unchanged.

The model is created through For, which hands the item to the protected constructor, and the constructor does nothing except pass that item to the base class. What the class itself then offers is static: ValueProperty, for instance, builds a PropertyModel from the Type identifier, the text "Value", a category and a description. Nothing in it depends on the item. So the class takes the trouble to be bound to one picker and then has nothing to say about that picker.

The need is for item-level access next to the type-level descriptions. Someone writing an adorner or a smart-tag panel calls For with the selected item and then, to change Value, has to go back to that item and index its Properties collection with a string. The text is repeated at every such place, and a typing mistake only shows when the designer runs. The model already holds those names for its descriptions, so it is the natural home for the lookup too.

I give the model five instance properties, Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value, each returning the ModelProperty found on the bound item. I considered typed getters and setters instead, but these would tie the design assembly to the runtime types of the control's properties, and they would flatten the difference between a value that is set locally and one that is merely the default. ModelProperty already offers IsSet, ComputedValue, SetValue and ClearValue, and it works through the designer's own editing model, so undo keeps behaving as it does for any other edit to the item.

Take a picker whose markup sets SmallChange to 2 and leaves Value alone. Today For(item) returns an object from which neither fact can be had; ValueProperty gives the same description whether I ask on behalf of this picker or another. With the new members, For(item).SmallChange.ComputedValue yields 2 and its IsSet is true, while For(item).Value.IsSet is false and its ComputedValue is whatever the control defaults to. Calling SetValue on the latter writes to that one picker only.

To do this the class needs the item after construction. The base class probably keeps it as well, but under what name and with what visibility still has to be checked, so I keep a private readonly modelItem field here and fill it in the constructor. It costs one reference per model and cannot clash with anything a subclass does. The constructor's signature stays as it is, so the lambda in For and any subclass keep compiling.

Lookups go by plain name through the item's Properties collection, not through the Type identifier. The item already knows its own type, so a control derived from the picker resolves its inherited properties without extra work. If someone binds the model to an item that has no such property, the collection's own lookup failure surfaces at the first access, which I prefer to returning null and failing later somewhere less obvious. I do no lookup in the constructor, so creating a model for such an item goes on working as it does now.

The metadata store passes this class's type along at registration, and that code probably walks the public properties by reflection to collect the descriptions. The new members are instance properties of type ModelProperty, so a search for PropertyModel members should pass over them, just as it must already pass over PlatformType, which the same store assigns a type to. That filter is still worth confirming. The comment in For also speaks of the shared names and of each read giving a new PropertyModel; with accessors called Maximum or Value that becomes ambiguous, so I reword it to separate the two kinds.

A test should create two picker items, set SmallChange on one, and check that each model reports its own item's state. It should also set and then clear Value through the model and see the item follow, and confirm that ValueProperty is still readable without any item at all.

@@ -21,8 +21,9 @@
 			// models below use this class's Type field, so they describe CornerRadiusPicker.
 			// Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value share names with
 			// entries on CornerRadiusEditBoxModel, but they are bound to a different identifier,
-			// so the two sets are not interchangeable. Each read returns a new PropertyModel
-			// instance.
+			// so the two sets are not interchangeable. Each read of a property model returns a
+			// new PropertyModel instance. The instance accessors named after the same properties
+			// look them up on the bound item instead, so they reflect that one item's state.
 			return For(item, i => new CornerRadiusPickerModel(i));
 		}
 
@@ -37,10 +38,17 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "CornerRadiusPicker");
 
 		/// <summary>
+		/// The model item whose properties are exposed by the instance accessors.
+		/// </summary>
+		private readonly ModelItem modelItem;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CornerRadiusPickerModel"/> class.
 		/// </summary>
 		/// <param name="item">The model item associated with this model.</param>
-		protected CornerRadiusPickerModel(ModelItem item) : base(item) { }
+		protected CornerRadiusPickerModel(ModelItem item) : base(item) {
+			this.modelItem = item;
+		}
 
 		/// <summary>
 		/// Gets the property model for the Maximum property.
@@ -66,5 +74,35 @@
 		/// Gets the property model for the Value property.
 		/// </summary>
 		public static PropertyModel ValueProperty => new PropertyModel(Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The value of the control."));
+
+		/// <summary>
+		/// Gets the Maximum property of the bound item.
+		/// </summary>
+		/// <value>The model property, through which the highest possible value can be read, set or cleared.</value>
+		public ModelProperty Maximum => modelItem.Properties["Maximum"];
+
+		/// <summary>
+		/// Gets the Minimum property of the bound item.
+		/// </summary>
+		/// <value>The model property, through which the lowest possible value can be read, set or cleared.</value>
+		public ModelProperty Minimum => modelItem.Properties["Minimum"];
+
+		/// <summary>
+		/// Gets the RoundingDecimalPlace property of the bound item.
+		/// </summary>
+		/// <value>The model property, through which the rounding decimal place can be read, set or cleared.</value>
+		public ModelProperty RoundingDecimalPlace => modelItem.Properties["RoundingDecimalPlace"];
+
+		/// <summary>
+		/// Gets the SmallChange property of the bound item.
+		/// </summary>
+		/// <value>The model property, through which the small change value can be read, set or cleared.</value>
+		public ModelProperty SmallChange => modelItem.Properties["SmallChange"];
+
+		/// <summary>
+		/// Gets the Value property of the bound item.
+		/// </summary>
+		/// <value>The model property, through which the value of the control can be read, set or cleared.</value>
+		public ModelProperty Value => modelItem.Properties["Value"];
 	}
 }
